Conversation and message timestamps always drop the year once a date is older than yesterday. A message from March of last year shows exactly like one from this March, e.g. "3/5" in en-US, so older history is ambiguous in the lists. Dates in the current year should keep the short, year-less form. Dates from any other year should show the culture's full short date, year included.

GetTimestamp converts the value to local time and then picks one of three forms. If the local date equals DateTime.Now.Date it returns "H:mm". If the date plus one day equals today it returns the abbreviated day name ("ddd"). Everything else goes through GetCustomLocalizedShortDateFormatString, which strips the year and its neighbouring separator from the culture's ShortDatePattern. Nothing in that fallback looks at the year. A conversation last active two years ago therefore reads like one from a few weeks back. The message and conversation lists format their timestamps through UTCDateTimeToTimestamp, so both show this.

The fix belongs in GetTimestamp. Between the yesterday check and the year-less fallback, I compare localTimestamp.Year with the current year. When they differ, I format with culture.DateTimeFormat.ShortDatePattern unchanged. I could instead teach GetCustomLocalizedShortDateFormatString to keep the year on request. That would mean threading a flag through a helper whose only job is stripping, just to make it do nothing. Using the culture's own pattern directly is simpler and keeps the culture's full date untouched. The year check goes after the yesterday check on purpose. On 1 January, a message from 31 December still shows its day name, which is more useful than a full date.

All three comparisons now read "now" from a single local, today, taken once from DateTime.Now.Date. Today each check calls DateTime.Now separately. With the new year check, a call that straddles midnight on New Year's Eve could judge the day by one clock reading and the year by another. Reading the clock once keeps the checks consistent. The doc comment of GetTimestamp says anything else gives the short date without its year, which becomes false, so I rewrite it. The two public UTCDateTimeToTimestamp overloads only say "UTCs the date time to timestamp", so I describe the formats there too, since callers will see the difference.

Some examples. In en-US, with ShortDatePattern M/d/yyyy, a local date of 5 March 2023 viewed in 2024 gives "3/5" today and "3/5/2023" afterwards. The same date viewed later in 2023 still gives "3/5". In fi-FI, with d.M.yyyy, it goes from "5.3" to "5.3.2023". A date in a later year than now, which can happen with clock skew, also gets its year. A message whose raw timestamp is 0 probably maps to the 1970 epoch and would now show a year as well. The conversation list already filters those out by comparing against UnixTimestampMinValue.

Tests should pin down these cases: a date in the current year older than yesterday keeps the year-less form; a date in the previous year shows the full pattern in en-US and fi-FI; 31 December viewed on 1 January still gives the day name; today still gives H:mm; null still gives an empty string.

@@ -14,7 +14,9 @@
         public static DateTime UnixTimestampMinValue => new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         /// <summary>
-        /// UTCs the date time to timestamp.
+        /// Formats a UTC date time as a list timestamp in the current culture: H:mm for today,
+        /// the abbreviated day name for yesterday, the short date without its year for the rest
+        /// of the current year, and the full short date for any other year.
         /// </summary>
         /// <param name="utcDateTime">The utc date time.</param>
         /// <returns>Timestamp</returns>
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// UTCs the date time to timestamp.
+        /// Formats a UTC date time as a list timestamp in the given culture: H:mm for today,
+        /// the abbreviated day name for yesterday, the short date without its year for the rest
+        /// of the current year, and the full short date for any other year.
         /// </summary>
         /// <param name="utcDateTime">The utc date time.</param>
         /// <param name="culture">The culture.</param>
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Null gives an empty string. Today gives 24-hour H:mm, yesterday gives the abbreviated
-        /// day name, and anything else gives the short date without its year. ToLocalTime treats
+        /// day name, another date in the current year gives the short date without its year, and
+        /// a date in any other year gives the culture's full short date. ToLocalTime treats
         /// Unspecified as UTC and leaves Local untouched.
         /// </summary>
         private static string GetTimestamp(DateTime? utcDateTime, CultureInfo culture)
@@ -93,16 +98,26 @@
 
             var localTimestamp = utcDateTime.Value.ToLocalTime();
 
-            if (localTimestamp.Date == DateTime.Now.Date)
+            // Read the clock once so the day and year checks agree around midnight.
+            var today = DateTime.Now.Date;
+
+            if (localTimestamp.Date == today)
             {
                 return localTimestamp.ToString("H:mm", culture);
             }
 
             var nextDayTimestamp = localTimestamp.Add(TimeSpan.FromDays(1));
-            if (nextDayTimestamp.Date == DateTime.Now.Date)
+            if (nextDayTimestamp.Date == today)
             {
                 var lastDayTimestamp = localTimestamp.ToString("ddd", culture);
                 return lastDayTimestamp;
+            }
+
+            // A date outside the current year keeps its year, so that 5 March of last year does
+            // not read as this year's.
+            if (localTimestamp.Year != today.Year)
+            {
+                return localTimestamp.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
 
             // Expected localized full dates
